The search handler spells out the whole call that opens the results twice, though the two branches differ only in the view. Make the choice of results view a single, separately readable decision, so the two openings can't drift apart. Searches must keep opening the same views.

After storing the name and setting Ext to an empty string, the search code branches on parentView. Both branches call LoadForm.LoadContainAreaUC with a new ControlEventArgs built from this.ControlEventArgs, and the only difference between them is the Views value. A reader has to compare two long lines to learn that, and any later change to how results are opened has to be made twice. The rule itself, that a search from the roll-call mini view gets the mini-view variant, is buried in the middle of the handler.

I want the rule to sit beside the field it depends on, so I make it a small private property, SearchResultsView, directly under parentView. The handler then makes one call and passes that property. A local variable in the handler would also remove the repeated call, but it would leave the rule in the middle of the opening steps. Computing the view once in a constructor would need another stored field to keep in step with parentView, whereas a computed property has no state of its own.

With parentView equal to Views.RollCallMiniView, the present branch opens Views.StatusBoardByRollCallMiniViewSearch, and the property yields that same value for the single call. With Views.None, which the field holds when the args or their parent are null, the present else branch opens Views.StatusBoardBySearch, and so does the new call. Every other parent view also falls to that second result, because the comparison is unchanged. The property is read at the point where the branch stands now, before the same catch, so the order of the steps is kept.

The comment on parentView says that only the search handler reads it, which stops being true, so it has to name the property instead. The control is created with new SearchUC(e), and that needs no change because the property is private. A test should pin down the view opened for three parents: the roll-call mini view, none, and one other view. It should also check that the current ControlEventArgs is still passed along as the parent.

@@ -18,9 +18,17 @@
     {
         /// <summary>
         /// View of the control that opened this one, or Views.None when the args or their parent
-        /// are null; only the search handler reads it.
+        /// are null; only SearchResultsView reads it.
         /// </summary>
         Views parentView;
+
+        /// <summary>
+        /// View that a search opens. A search opened from the roll-call mini view shows its
+        /// results in the mini-view variant of the status board.
+        /// </summary>
+        Views SearchResultsView => parentView == Views.RollCallMiniView
+            ? Views.StatusBoardByRollCallMiniViewSearch
+            : Views.StatusBoardBySearch;
 
         public SearchUC()
         {
@@ -245,16 +253,7 @@
                         SetName();
                         EBOfflineData.StatusBoardFilterValues.Ext = "";
 
-                        // A search opened from the roll-call mini view shows its results in the
-                        // mini-view variant of the status board.
-                        if (parentView == Views.RollCallMiniView)
-                        {
-                            LoadForm.LoadContainAreaUC(new ZenreVio.ControlsEventArgs.ControlEventArgs(Views.StatusBoardByRollCallMiniViewSearch, this.ControlEventArgs));
-                        }
-                        else
-                        {
-                            LoadForm.LoadContainAreaUC(new ZenreVio.ControlsEventArgs.ControlEventArgs(Views.StatusBoardBySearch, this.ControlEventArgs));
-                        }
+                        LoadForm.LoadContainAreaUC(new ZenreVio.ControlsEventArgs.ControlEventArgs(SearchResultsView, this.ControlEventArgs));
                     }
                     catch (Exception ex)
                     {
